Numeric load test-run settings are held to a lower and upper bound when they are read, and nobody is told when that changes the number. Someone who writes an out-of-range value in the ini file sees only the substituted one and believes the file was honoured. After a run, callers should be able to ask which of the settings read so far were not used as written, and get the ini key, the number found, the number used and the allowed range. A reused object needs a way to start afresh. An algorithm override in force must not be reported. Returned values stay as they are.

Every numeric setting in this class ends in GetNumValue, which takes the number from the ini manager, passes it with its lower and upper bound to MntCommon.Between, and returns whatever comes back. The number that was in the file exists only as an argument inside that one expression. Once the method returns, nothing can tell a value that was accepted from a value that was replaced.

That matters because the result looks entirely legitimate. RefCheck_AlgoB_Lib writes several of these properties to its log as the settings of the run, among them RefJudgeAlgorithm and NoModelJudge. A mistyped ini value therefore appears in the log as a plausible in-range number, and the person comparing the log with the file has to know the bounds by heart to understand the mismatch.

Take RefJudgeAlgorithm with 7 in the file. Its bounds are 0 and 2, so Between, which probably limits to the nearer bound, gives 2.0 and the cast gives 2. Today the caller receives 2 and that is the whole story. With the new lines the caller still receives 2, and there is also an entry under that key saying that 7 was found, 2 was used, and 0 to 2 is allowed.

NoModelJudge shows the same thing on a flag. A stored 3 becomes 1 under the bounds 0 and 1, compares equal to 1, and the property is true. It remains true afterwards, but the 3 can now be reported. A stored 1, or a missing key that falls back to the default 0, is inside the range and leaves no entry.

The place to notice the difference is GetNumValue itself, since it is the only point where the number found, the number used and both bounds are together. The alternative is a separate checking routine that walks through all settings, but it would need its own copy of every key, bound and default. Those numbers live in the individual getters, and a second list would drift from the first as soon as somebody adjusts one of them.

Noting the difference at read time also gives the more useful answer. The report covers the settings that have actually been read, which after a run are the ones that could have influenced it. The cost is that a setting nobody has read yet is absent, so a caller has to ask after the run and not before. I state that on the public method, because an empty answer from a fresh object proves nothing about the file.

I do not want to throw or refuse the value. Callers depend on getting a usable number today, and a run that starts now with a corrected setting should still start. Writing a log line from inside the getter is no better: each property can be read many times during a run, so the same message could repeat endlessly, and this class would have to decide where it goes. Returning data leaves the wording and the moment to the caller.

Because each read looks the value up again, one setting can be read many times, and its state may even change in between. I keep one entry per key: a later out-of-range read replaces the entry in its place, and a later in-range read removes it. The list then describes the latest read of each setting and cannot grow beyond the number of keys. A list suits this better than a dictionary, since it keeps the order in which the settings are first noted, and it is normally empty or very short, so a linear search costs next to nothing.

RefJudgeAlgorithm needs separate care. When RefJudgeAlgorithm_Override is set, the getter never reaches GetNumValue, so an entry from an earlier read would stay behind and blame a file value that is no longer in use. The override property therefore drops that entry when it receives a number. The RefJudgeAlgorithm setter assigns through the same property, so both routes are covered. Assigning null removes nothing, and the next read from the file notes the problem again if it is still there.

For that, the override has to stop being an auto-property and get a field of its own. Its name, type and public accessors stay the same, so existing assignments compile as before. The override number itself is still taken without any bounds, exactly as today; limiting it would alter what a caller gets back, and it is not a value written in the file.

Reading a property has so far changed nothing in this class, and now it can. The run probably works on a different thread from whatever displays its outcome, though that still has to be checked, so I guard the list with a lock and hand out an array copy. The entries are immutable, which means a caller can hold the array while further reads go on. The lock is not held during the ini lookup, only while the short list is touched.

I compare the two numbers with Equals rather than the inequality operator. For ordinary numbers the outcome is the same, but if a not-a-number value ever came through Between untouched, the operator would call it different from itself and report a change that did not happen. The question asked is strictly whether the bounds step altered the number, and Equals answers that.

Truncation is a neighbouring matter that I leave alone. A 0.7 for NoModelJudge lies within 0 and 1, so the bounds step passes it on, and the cast in the property turns it into 0 and the flag into false. No entry appears, because that loss happens in the property after GetNumValue has returned. Covering it would mean changing every integer and flag getter, and the documentation of the method says that fractions cut off by those properties are not reported, so the limit is clear.

Tests should use an ini file with one value above its range, one below and one inside, read all three, and check that the returned numbers match the present ones and that exactly two entries come back with the right key, numbers and range. They should also pin down that repeated reads leave a single entry, that setting the override removes the algorithm entry while null lets it return on the next read, that clearing empties the report without touching the override, and that an array obtained earlier does not change afterwards. The existing comments that say the class keeps nothing and that the setter only stores the override need new wording too.

@@ -5,7 +5,8 @@
  * call GetValue, which has no bounds step. Both helpers pass yu.gyx() as the first argument, so
  * only the key differs from one property to the next. RefJudgeAlgorithm is the one settable value:
  * an in-memory override takes precedence over the file and also picks the default that
- * LEV1_Fix_TH7 uses.
+ * LEV1_Fix_TH7 uses. When the bounds step changes an ini value, GetNumValue also notes the key and
+ * both numbers, and GetAdjustedValues reports them.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The class keeps none of the values it returns: every getter calls the ini manager again, so
-    /// two reads of one property make two lookups.
+    /// two reads of one property make two lookups. It only remembers which ini values the bounds
+    /// changed, so that a caller can report them.
     /// </summary>
     public class Parameter
     {
@@ -31,6 +33,19 @@
         /// it is filled once in the constructor and not changed afterwards.
         /// </summary>
         private Dictionary<int, double> TH7DefaultNum;
+        /// <summary>
+        /// Settings whose ini value was changed by the bounds at their latest read, one entry per
+        /// key, in the order they were first noted. Access it only under m_adjustedLock.
+        /// </summary>
+        private readonly List<AdjustedValue> m_adjustedValues;
+        /// <summary>
+        /// Guards m_adjustedValues, because reading a property can change the list.
+        /// </summary>
+        private readonly object m_adjustedLock;
+        /// <summary>
+        /// Backing value of RefJudgeAlgorithm_Override.
+        /// </summary>
+        private int? m_refJudgeAlgorithmOverride;
 
         /// <summary>負荷試運転パラメータのコンストラクタです。</summary>
         public Parameter()
@@ -46,6 +61,9 @@
             // The ini path is fixed at construction by combining MntCommon.ApplicationPath with
             // the value from yu.fhf(); every later read goes through this one manager.
             m_iniManager = new IniFileAccessManager(Path.Combine(MntCommon.ApplicationPath, (string)yu.fhf()));
+
+            m_adjustedLock = new object();
+            m_adjustedValues = new List<AdjustedValue>();
         }
 
         /// <summary>TEM_OP2を取得します。</summary>
@@ -528,7 +546,7 @@
             // A non-null override wins and the ini is not read. Otherwise the ini number, with
             // bounds 0 to 2 and default 2 (Algo_B), is truncated to int.
             get { return RefJudgeAlgorithm_Override ?? (int)GetNumValue(yu.gzb(), 0, 2, (int)RefJudgeAlgorithmValues.Algo_B); }
-            // The setter only stores the override. To go back to the ini value, assign null to
+            // The setter hands the number to the override. To go back to the ini value, assign null to
             // RefJudgeAlgorithm_Override directly, since this setter takes a non-nullable int.
             set { RefJudgeAlgorithm_Override = value; }
         }
@@ -548,7 +566,20 @@
         /// Null means no override. While it is set, it also changes the default chosen by
         /// LEV1_Fix_TH7.
         /// </summary>
-        public int? RefJudgeAlgorithm_Override { get; set; }
+        public int? RefJudgeAlgorithm_Override
+        {
+            get { return m_refJudgeAlgorithmOverride; }
+            set
+            {
+                m_refJudgeAlgorithmOverride = value;
+                if (value.HasValue)
+                {
+                    // The ini value is no longer in use, so an entry from an earlier read would
+                    // be misleading. After null, the next read notes it again if needed.
+                    RemoveAdjustedValue(yu.gzb());
+                }
+            }
+        }
 
         /// <summary>
         /// 負荷試運転 エリア連系機種を取得します。
@@ -585,6 +616,59 @@
                 // Unlike LEV2Fix and FourWayValveFix, this flag is true only for 1, so the default
                 // 0 gives false.
                 return (int)GetNumValue(yu.gyy(), 0, 1, 0) == 1;
+            }
+        }
+
+        /// <summary>
+        /// 上下限により補正されたiniの値の一覧を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Covers only the settings read so far, each as of its latest read, so call it after the
+        /// run. Fractions cut off by the int and bool properties are not reported. The array is a
+        /// copy and does not change with later reads.
+        /// </remarks>
+        public AdjustedValue[] GetAdjustedValues()
+        {
+            lock (m_adjustedLock)
+            {
+                return m_adjustedValues.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 補正された値の一覧を空にします。
+        /// </summary>
+        public void ClearAdjustedValues()
+        {
+            lock (m_adjustedLock)
+            {
+                m_adjustedValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One ini setting that was not used as written, because it lay outside its bounds.
+        /// </summary>
+        public class AdjustedValue
+        {
+            /// <summary>iniのキー</summary>
+            public string Key { get; private set; }
+            /// <summary>iniから読み込んだ値</summary>
+            public double IniValue { get; private set; }
+            /// <summary>実際に使用した値</summary>
+            public double UsedValue { get; private set; }
+            /// <summary>最小値</summary>
+            public double Min { get; private set; }
+            /// <summary>最大値</summary>
+            public double Max { get; private set; }
+
+            internal AdjustedValue(string key, double iniValue, double usedValue, double min, double max)
+            {
+                Key = key;
+                IniValue = iniValue;
+                UsedValue = usedValue;
+                Min = min;
+                Max = max;
             }
         }
 
@@ -598,7 +682,47 @@
             // GetRealValue receives defaultValue along with the key. Its result and the bounds min
             // and max go to MntCommon.Between, whose result is returned unchanged; callers that
             // need an int or bool convert it themselves.
-            return MntCommon.Between(m_iniManager.GetRealValue(yu.gyx(), key, defaultValue), min, max);
+            double iniValue = m_iniManager.GetRealValue(yu.gyx(), key, defaultValue);
+            double usedValue = MntCommon.Between(iniValue, min, max);
+
+            // Equals treats NaN as equal to itself, so only a real change is noted.
+            if (usedValue.Equals(iniValue))
+            {
+                RemoveAdjustedValue(key);
+            }
+            else
+            {
+                NoteAdjustedValue(new AdjustedValue(key, iniValue, usedValue, min, max));
+            }
+            return usedValue;
+        }
+
+        /// <summary>補正された値を記録します。同じキーの記録は置き換えます。</summary>
+        /// <param name="adjusted">補正された値</param>
+        private void NoteAdjustedValue(AdjustedValue adjusted)
+        {
+            lock (m_adjustedLock)
+            {
+                int index = m_adjustedValues.FindIndex(v => v.Key == adjusted.Key);
+                if (index >= 0)
+                {
+                    m_adjustedValues[index] = adjusted;
+                }
+                else
+                {
+                    m_adjustedValues.Add(adjusted);
+                }
+            }
+        }
+
+        /// <summary>キーに対応する補正の記録を削除します。</summary>
+        /// <param name="key">キー</param>
+        private void RemoveAdjustedValue(string key)
+        {
+            lock (m_adjustedLock)
+            {
+                m_adjustedValues.RemoveAll(v => v.Key == key);
+            }
         }
 
         /// <summary>iniから値を取得します。</summary>
